The stock report page only lets a user pick branches by ticking each one in the selection popup. Someone who wants the whole network has to tick every branch by hand, and the page's own description admits it has no select-all action. Add a way to select every loaded branch in one step. It should prepare the same placeholder rows as a popup pick, so the report can then be requested as usual.

Today the only way to fill `SelectedFilialNames` is the `Show` command. It opens `SelectionPopup` over `FilialNames`, and when the result is a `List<string>` it copies that list into `SelectedFilialNames`, logs the choice, and replaces `InventoryItems` with one placeholder `ReportLine` per name. A placeholder has branchId 0, an empty pharmacy type and `IsDataLoaded` false. `GetReportData` later merges real lines into those placeholders by name. For a user who wants every branch, the popup is the only route, and the class summary says outright that this page has no select-all command.

I don't want to copy the selection logic into a second command. I'll move the body of the `if (result is List<string> list)` branch into one private method that takes the list and a flag for the log call. `Show` will call it with `false`, exactly as it logs today. A new `SelectAll` command will call it with `true` and a copy of `FilialNames`. The last argument of `ActionLogger.LogIndicatorBranchesSelected` is probably the select-all marker, since the popup path passes `false`, so passing `true` keeps the logs able to tell the two apart. With one shared path, the placeholder shape stays identical for both routes, and the name-based merge in `GetReportData` keeps working without any change. `SelectAll` is a synchronous `Command` because there is nothing to await. The command needs a backing field next to `_GetReportData` and `_Show`, and the class summary has to stop claiming the command does not exist.

Edge cases: while the constructor's background load is still running, or when the server answered with anything other than status "0", `FilialNames` is empty. In that case the new command simply returns. It leaves the current selection and rows alone, which is how `Show` treats a null popup result. `FilialNames` already has empty and duplicate names removed, so select-all yields one placeholder per distinct name. `GetReportData` will still send every branch ID whose `branchName` matches, because it filters `Branches` by name.

For example, suppose `FilialNames` holds "A" and "B". Today the user must open the popup and tick both to get `SelectedFilialNames` = A, B and two zeroed placeholders with `IsDataLoaded` false. With the change, invoking select-all gives the same two placeholders, logged with count 2 and the select-all flag. A popup pick of just "B" behaves exactly as before: one placeholder, logged with `false`. If `FilialNames` is empty, select-all changes nothing, and `InventoryItems` keeps whatever it held.

A test should cover three things. Select-all over a loaded list produces placeholders in `FilialNames` order with `IsDataLoaded` false. Select-all over an empty list leaves `SelectedFilialNames` and `InventoryItems` untouched. A following `GetReportData` merges results into the select-all placeholders the same way it does for popup ones. The page's XAML will probably need a button bound to the new command, but that lives outside this class.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Stock report page. It uses the same placeholder-then-merge flow as the other reports, sends
-    /// months before expiration as its only request parameter, and has no select-all command.
+    /// months before expiration as its only request parameter, and offers a select-all command
+    /// next to the selection popup.
     /// </summary>
     public class InventoryReportViewModel : ReportPageViewModelBase
     {
@@ -22,7 +23,7 @@
         private ObservableCollection<string>? _FilialNames;
         private ObservableCollection<string>? _SelectedFilialNames;
         private double _MonthCount = 1;
-        private ICommand _GetReportData, _Show;
+        private ICommand _GetReportData, _Show, _SelectAll;
 
         public InventoryReportViewModel(string token)
         {
@@ -107,19 +108,33 @@
                 // A null or non-list popup result leaves the current selection and rows unchanged.
                 if (result is List<string> list)
                 {
-                    SelectedFilialNames = new ObservableCollection<string>(list);
-                    ActionLogger.LogIndicatorBranchesSelected("Товарные запасы", list.Count, list, false);
-                    var selection = new ObservableCollection<ReportLine>();
-                    foreach (var filial in list)
-                    {
-                        // The placeholder has branchId 0, an empty pharmacy type and IsDataLoaded
-                        // false until the report arrives.
-                        selection.Add(new ReportLine(filial, 0, string.Empty, 0, 0, 0, 0, 0, 0, 0, false));
-                    }
-                    InventoryItems = selection;
+                    ApplySelection(list, false);
                 }
             }
         });
+        public ICommand SelectAll => _SelectAll ??= new Command((o) =>
+        {
+            // While branches are still loading or none came back, the selection and rows stay as they are.
+            if (FilialNames == null || FilialNames.Count == 0)
+            {
+                return;
+            }
+            ApplySelection(FilialNames.ToList(), true);
+        });
+
+        private void ApplySelection(List<string> list, bool selectAll)
+        {
+            SelectedFilialNames = new ObservableCollection<string>(list);
+            ActionLogger.LogIndicatorBranchesSelected("Товарные запасы", list.Count, list, selectAll);
+            var selection = new ObservableCollection<ReportLine>();
+            foreach (var filial in list)
+            {
+                // The placeholder has branchId 0, an empty pharmacy type and IsDataLoaded
+                // false until the report arrives.
+                selection.Add(new ReportLine(filial, 0, string.Empty, 0, 0, 0, 0, 0, 0, 0, false));
+            }
+            InventoryItems = selection;
+        }
         public ICommand GetReportData => _GetReportData ??= new Command(async (obj) =>
         {
             if (!ViewModelBase.CheckInternetConnection())
